A marker's page range can only grow upwards. If pages are recorded out of order, the lower one is silently lost, so the marker claims not to reach a page it is on, and header or boundary lookups for that page can miss it. There is also no way to take a page back when layout is redone, so a stale page stays in the range for good. The range should cover every recorded page in any order, with the queries following it. It should also be possible to withdraw one page, or everything from a page onwards.

Marker keeps its page range in three fields: the flag initialized and the integers firstPage and lastPage. The first call to Include sets both ends and raises the flag. Every later call only runs lastPage through System.Math.Max. firstPage is therefore whatever page happened to come first, not the lowest page, and nothing ever moves it again.

With pages in order this works. Include(5) followed by Include(8) gives 5 to 8, and Spans(6) is true. In the other order it goes wrong: Include(5) followed by Include(3) compares 3 with 5, keeps 5, and leaves the range at 5 to 5. Spans(3) is then false although page 3 was recorded, StartsBefore(4) is false, and ContainsOnly(5) is true. The header comment describes this outcome, so it is known, but it is hard to defend as a result anyone wants.

The second gap is that the range has no way back. If a block is placed on page 8 and layout then moves it, lastPage stays at 8 or higher for as long as the Marker lives. ReachesMax(8) keeps returning true until a higher page is recorded, and Spans keeps accepting pages up to 8. Layout that retries a page is the normal case where this matters, and the class offers nothing for it.

The answers matter to callers. TableHeaderOrFooter uses Spans to decide whether a candidate applies to the current logical page. PdfWriter uses Spans, StartsBefore and ContainsOnly when it picks the best marker for a boundary. A wrong end of the range there means a wrong or missing citation on the page, with no error to point at the cause.

The smallest repair would be a System.Math.Min for firstPage in Include. That cures the ordering problem but does nothing for withdrawal, and two integers cannot support withdrawal at all. After Include(5), Include(7) and Include(8), the fields hold only 5 and 8. If page 8 is taken back, the correct last page is 7, and that number is no longer stored anywhere. Clearing the flag and starting again would lose page 5 as well.

So I keep the pages themselves, in a List<int> called recordedPages, sorted in ascending order with each page held once. The ends of the range are then the first and last entries, and the state of having no range is simply an empty list. The separate flag goes away, so it can no longer disagree with the numbers. A sorted set would also do, but a short list with BinarySearch gives the two ends directly, and pages usually arrive in ascending order, so an insertion normally lands at the end.

Include looks the page up with BinarySearch. A negative result is the complement of the position where the page belongs, so the page is inserted at ~index; a page already present is left alone. Include(5) followed by Include(3) now stores 3 and 5. Spans(3) and Spans(4) become true, StartsBefore(4) becomes true, and ContainsOnly(5) becomes false because the first page is 3. Those are the intended differences for existing callers, and they arise only when a lower page is recorded after a higher one.

For withdrawal I add two methods. Exclude takes back a single page and returns whether it was recorded. ExcludeFrom takes back the given page and everything after it, which suits a layout pass that restarts at that page. With 5, 7 and 8 recorded, Exclude(8) leaves 5 to 7, and ExcludeFrom(6) leaves only 5, even though 6 itself was never recorded. ExcludeFrom(9) removes nothing, because the insertion position equals the count and RemoveRange accepts a zero length there.

I hold each page once instead of counting calls. The range answers which pages the marker is on, so withdrawing a page should mean the marker is no longer on it. With counting, a caller that recorded page 8 twice would have to withdraw it twice, and a forgotten second call would leave the same stale page as today. The price is that a caller with two separate pieces on one page must not withdraw the page while one of them is still there.

Gaps need care. The range stays inclusive from the lowest to the highest page, so with 5 and 8 recorded Spans(6) is still true, as it is now. Exclude(6) in that state returns false and changes nothing, because 6 is covered by the range but was never recorded. I say this in the comment on Exclude, since a reader could otherwise expect it to punch a hole in the range.

When the last page is withdrawn, IsInitialized returns false again and all five range queries return false, just as on a new Marker. PdfWriter already tests IsInitialized, so an emptied marker falls into a state that callers know. The queries keep their comparisons and only read the ends through two private helpers. Each query calls IsInitialized first, so the helpers never index into an empty list. ContainsOnly still looks only at the first page, despite its name, because PdfWriter relies on its answer when it ranks candidates.

One thing still has to be checked: whether CompositeBlock or anything else copies blocks with a shallow clone. Two integers are duplicated by such a copy, whereas a list would be shared, and an Include on one marker would then show up in the other. I think it unlikely for markers, but it is worth a search. The code that records pages during layout probably needs no change, since Include keeps its signature; it can adopt the withdrawal methods where it retries a page.

Tests should pin the ordering first: 5 then 3 and 3 then 5 must answer every query alike. They should then cover recording a page twice and withdrawing it once, withdrawing the lowest, a middle and the highest page, and withdrawing a page that lies inside the range but was never recorded. ExcludeFrom needs cases below, between and above the recorded pages. A last case should empty the marker, check that IsInitialized is false, and record a new page to show that the range starts afresh.

@@ -1,20 +1,21 @@
 /*
- * Holds a citation string, a numeric key, a target page number and a page range built up by
- * Include. The first Include sets both ends of the range; later calls can only raise the last
- * page, so Include(5) followed by Include(3) leaves the range at 5 to 5. Every range query returns
- * false until Include has run once.
+ * Holds a citation string, a numeric key, a target page number and the pages recorded by Include.
+ * The page range runs from the lowest to the highest recorded page, whatever the order of the
+ * calls, so Include(5) followed by Include(3) gives a range of 3 to 5. Exclude and ExcludeFrom
+ * take recorded pages back, and the range shrinks to the pages that remain. Every range query
+ * returns false while no page is recorded.
  */
 using System;
+using System.Collections.Generic;
 
 /// Class to hold information about footnotes on a page or further down
 /// the chain.  
 internal class Marker : CompositeBlock, IWriterProvider {
     /// <summary>
-    /// Until this is set, firstPage and lastPage carry no meaning.
+    /// The recorded pages in ascending order, each held once. The page range runs from the first
+    /// entry to the last one; there is no range while the list is empty.
     /// </summary>
-    private bool initialized = false;
-    private int firstPage = 0;
-    private int lastPage = 0;
+    private readonly List<int> recordedPages = new List<int>();
     private long key = 0;
     private int pageNumber = 0; // the page number this footnote will end up on.
 
@@ -52,25 +53,63 @@
         return this.pageNumber;
     }
 
+    /// <summary>
+    /// True while at least one page is recorded, so it turns false again once all are taken back.
+    /// </summary>
     public bool IsInitialized() {
-        return this.initialized;
+        return this.recordedPages.Count > 0;
     }
 
+    /// <summary>
+    /// Records a page. Pages may arrive in any order; recording one twice has no further effect.
+    /// </summary>
     public void Include(int page) {
-        if (!this.initialized) {
-            this.lastPage = page;
-            this.firstPage = page;
-            this.initialized = true;
-        } else {
-            this.lastPage = System.Math.Max(this.lastPage, page);
+        int index = this.recordedPages.BinarySearch(page);
+        if (index < 0) {
+            this.recordedPages.Insert(~index, page);
         }
+    }
+
+    /// <summary>
+    /// Takes back a single recorded page. Returns false and changes nothing if the page was never
+    /// recorded, even when it lies inside the range: after Include(5) and Include(8), Exclude(6)
+    /// leaves the range at 5 to 8.
+    /// </summary>
+    public bool Exclude(int page) {
+        int index = this.recordedPages.BinarySearch(page);
+        if (index < 0) {
+            return false;
+        }
+        this.recordedPages.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the given page and every recorded page after it, for layout that restarts there.
+    /// The given page itself need not be recorded.
+    /// </summary>
+    public void ExcludeFrom(int page) {
+        int index = this.recordedPages.BinarySearch(page);
+        if (index < 0) {
+            index = ~index;
+        }
+        this.recordedPages.RemoveRange(index, this.recordedPages.Count - index);
+    }
+
+    // Both ends may only be read while IsInitialized() is true.
+    private int FirstRecordedPage() {
+        return this.recordedPages[0];
+    }
+
+    private int LastRecordedPage() {
+        return this.recordedPages[this.recordedPages.Count - 1];
     }
 
     /// <summary>
     /// Checks only the first page: after Include(5) and Include(8), ContainsOnly(5) is still true.
     /// </summary>
     public bool ContainsOnly(int page) {
-        if (this.initialized && this.firstPage == page) {
+        if (this.IsInitialized() && this.FirstRecordedPage() == page) {
             return true;
         }
         return false;
@@ -80,14 +119,14 @@
     /// Inclusive on both ends: a range of 5 to 8 spans 5, 6, 7 and 8.
     /// </summary>
     public bool Spans(int page) {
-        if (this.initialized && this.firstPage <= page && this.lastPage >= page) {
+        if (this.IsInitialized() && this.FirstRecordedPage() <= page && this.LastRecordedPage() >= page) {
             return true;
         }
         return false;
     }
 
     public bool ReachesMax(int page) {
-        if (this.initialized && this.lastPage == page) {
+        if (this.IsInitialized() && this.LastRecordedPage() == page) {
             return true;
         }
         return false;
@@ -95,14 +134,14 @@
     }
 
     public bool StartsAtOrBefore(int page) {
-        if (this.initialized && this.firstPage <= page) {
+        if (this.IsInitialized() && this.FirstRecordedPage() <= page) {
             return true;
         }
         return false;
     }
 
     public bool StartsBefore(int page) {
-        if (this.initialized && this.firstPage < page) {
+        if (this.IsInitialized() && this.FirstRecordedPage() < page) {
             return true;
         }
         return false;
